The bonus level manager repeats its bookkeeping. The coin and booster counts of a run are zeroed, tested and turned into gift rewards by hand in several methods, with near-identical branches for each kind, and the cooldown deadline is worked out separately when it is reset and when it is loaded. Anyone changing how a run is counted or how the cooldown is anchored has to find every copy. Tidy this up so each rule is stated once. Rewards, their order, stored data, log text, cooldown behaviour and all public members must stay exactly as they are.

The two counts, coinCount and boosterCount, are really one value: what the current run has gathered. They are declared side by side, zeroed together in StartBonusLevel, assigned together in EndBonusLevel, tested together at the top of SaveRewards and zeroed together again at its end. Nothing in the code says they belong together, so each method has to remember both.

SaveRewards carries the heaviest repetition. After the joint test for zero it builds the list with two branches of the same shape: if the count is not zero, add a GiftReward with a gift type, that count and ReasonLabel.BonusLevelBuy. Only the gift type and the count differ. The reason label is written twice, and a change to how a gathered count becomes a reward has to be made in both branches.

The deadline has the same problem on a smaller scale. ResetEventTime sets nextHit to Time.time plus the full cooldown, and LoadRemainingTime sets it to Time.time plus a clamped saved value. Both say "this many seconds remain from now", but each spells out the anchoring to Time.time itself. They differ only in the number of seconds, which is the part each method ought to express.

I group the counts in a small private nested class, RunTally, held in a readonly field. It owns both numbers and offers the operations the manager already performs: add coins, add boosters, set both, clear both, ask whether it is empty, and produce the reward list. AddCoin and AddBooster become one-line calls into it, and nobody outside can see the type, so nothing new is exposed.

A lighter option is to keep the two ints and add private helpers on the manager, one to reset the counts and one to append a reward. That removes the repeated text but leaves the pair loose among the manager's other fields, where the next method can again touch one and forget the other. The counts have a clear life of their own, from the start of a run to the moment they are written, so a type of their own fits better.

I do not put the booster gift type into the tally. SelectedBoosterGift is a property of the manager, picked in StartBonusLevel, and its name has to remain for anyone who reads it. Holding a second copy inside the tally would create two values to keep in step, which is the very thing I want to get rid of. ToRewards therefore takes the gift type as an argument, and SaveRewards passes SelectedBoosterGift at the moment of saving, just when it is read today.

The order inside SaveRewards matters. Today the counts are zeroed only after the list has been serialised and handed to ObscuredPrefs.SetString. If the serialiser threw, the counts would still be there. It is tempting to let the tally empty itself while it builds the list, but that would lose the counts in such a case. So ToRewards leaves the tally untouched, and SaveRewards calls Clear as its last step.

Take a run that ends with EndBonusLevel(12, 0). Today coinCount is 12 and boosterCount is 0, the joint test fails, the first branch adds a GEMS reward of 12 and the second is skipped, so the stored list has one entry. Under the new code Set(12, 0) gives a tally that is not empty, AddReward appends GEMS with 12 and ignores the zero, and the same single entry is logged and stored before the tally is cleared.

With EndBonusLevel(0, 0) the present code returns from SaveRewards before touching anything, so an earlier stored list survives. IsEmpty is the same conjunction of two comparisons with zero, so that early return stays. With both counts non-zero, say 12 and 3, the gems entry comes first and the booster entry second, because ToRewards appends them in that order. Anything that shows the rewards in sequence keeps the sequence it has.

Negative numbers deserve a word. The tests compare with zero using inequality, not greater-than, so a negative count would yield a reward with a negative amount today. That looks odd, but it is not my business here: AddReward keeps count != 0 and IsEmpty keeps the equality tests. AddCoin and AddBooster also keep their default argument of 1 and pass the number through without checking it.

For the timer I add a private SetRemainingSeconds that takes the seconds as a float and is the one place among these methods that adds Time.time. Suppose Time.time is 100, the cooldown is 3600 and the saved value is 4000: the clamp gives 3600 and nextHit becomes 3700 before and after. A saved value of -5 clamps to 0 and gives 100. ResetEventTime at the same moment gives 3700 either way.

The clamp stays in LoadRemainingTime and does not move into the shared method. It is there because a saved value can be missing, too large or negative, and the comment above it explains exactly that. The reset passes the full cooldown and needs no bounds. The value from AppConfig.GetBonusLevelTime is already added to Time.time and assigned to a float, so it probably is an int or a float, and both pass to a float parameter without a cast.

The public surface remains: StartBonusLevel, EndBonusLevel, AddCoin, AddBooster and ResetEventTime keep their names, parameters and defaults. The pre-roll screen and the bonus UI controller go through PaidBonusLevel, which I have no reason to touch. The preference key and the serialised type, a list of GiftReward, are the same, so rewards saved before the change should load afterwards. The comment in SaveRewards that speaks of counts being zeroed has to speak of the tally instead.

A test should pin the results and not the new type. Ending a run with gems only, boosters only, both and neither should store one, one, two and no new entries, gems first when both are there, and the last case should leave an earlier list alone. Saving twice after one run should not write a second time. For the cooldown, loading an oversized, a negative and an in-range value should give the full period, zero and the value itself.

@@ -22,8 +22,7 @@
     /// Static, so the flag is shared rather than held per instance.
     /// </summary>
     public static bool IsBonusLevelActive = false;
-    int coinCount;
-	int boosterCount;
+	readonly RunTally runTally = new RunTally();
 	List<GiftManager.GiftReward>	bonusLevelRewards;
 
 	public GiftManager.GiftType SelectedBoosterGift { get; private set; }
@@ -90,27 +89,18 @@
 	private void SaveRewards()
 	{
 		// With nothing collected, the stored rewards are left as they are.
-		if (coinCount == 0 && boosterCount == 0)
+		if (runTally.IsEmpty)
 		{
 			return;
 		}
-		// Any earlier pending list is replaced rather than added to. The counts are zeroed after
-		// writing so a later Save does not write them again.
-		bonusLevelRewards = new List<GiftManager.GiftReward>();
-		if(coinCount != 0)
-		{
-			bonusLevelRewards.Add(new GiftManager.GiftReward(GiftManager.GiftType.GEMS, coinCount, ReasonLabel.BonusLevelBuy));
-		}
-		if(boosterCount != 0)
-		{
-			bonusLevelRewards.Add(new GiftManager.GiftReward(SelectedBoosterGift, boosterCount, ReasonLabel.BonusLevelBuy));
-		}
-		
+		// Any earlier pending list is replaced rather than added to. The tally is cleared after
+		// writing so a later Save does not write it again.
+		bonusLevelRewards = runTally.ToRewards(SelectedBoosterGift);
+
 		StudioLog.Info("BonusLevelManager: Saving bonus level rewards: " + bonusLevelRewards.ToStudioString());
 		ObscuredPrefs.SetString(PP_KEY_PENDING_GIFTS, StudioJsonConvert.Serialize(bonusLevelRewards));
 
-		coinCount = 0;
-		boosterCount = 0;
+		runTally.Clear();
 	}
 
     #endregion
@@ -122,14 +112,12 @@
 		// saved with the booster count.
 		SelectedBoosterGift = StudioSingleton<GiftManager>.Instance.GetRandomGift(false, false, false).type;
 		Debug.Log(SelectedBoosterGift);
-        coinCount = 0;
-        boosterCount = 0;
+		runTally.Clear();
     }
 
     public void EndBonusLevel(int coin, int boost)
 	{
-		coinCount = coin;
-		boosterCount = boost;
+		runTally.Set(coin, boost);
         IsBonusLevelActive = false;
 
         SaveRewards();
@@ -137,12 +125,12 @@
 
     public void AddCoin(int number = 1)
 	{
-		coinCount += number;
+		runTally.AddCoins(number);
 	}
 
 	public void AddBooster(int number = 1)
 	{
-		boosterCount += number;
+		runTally.AddBoosters(number);
 	}
 
 	public void ClearAward()
@@ -165,6 +153,68 @@
 		return bonusLevelRewards;
 	}
 
+	#region Run Tally
+
+	/// <summary>
+	/// The coins and boosters gathered in one bonus run, before they become pending gift rewards.
+	/// </summary>
+	private class RunTally
+	{
+		int coinCount;
+		int boosterCount;
+
+		public bool IsEmpty
+		{
+			get { return coinCount == 0 && boosterCount == 0; }
+		}
+
+		public void AddCoins(int number)
+		{
+			coinCount += number;
+		}
+
+		public void AddBoosters(int number)
+		{
+			boosterCount += number;
+		}
+
+		/// <summary>
+		/// Replaces both counts; whatever was added before is dropped.
+		/// </summary>
+		public void Set(int coin, int boost)
+		{
+			coinCount = coin;
+			boosterCount = boost;
+		}
+
+		public void Clear()
+		{
+			Set(0, 0);
+		}
+
+		/// <summary>
+		/// Builds a new list with the gems first and the boosters second, leaving out a zero count.
+		/// The tally itself is not changed.
+		/// </summary>
+		public List<GiftManager.GiftReward> ToRewards(GiftManager.GiftType boosterGift)
+		{
+			List<GiftManager.GiftReward> rewards = new List<GiftManager.GiftReward>();
+			AddReward(rewards, GiftManager.GiftType.GEMS, coinCount);
+			AddReward(rewards, boosterGift, boosterCount);
+			return rewards;
+		}
+
+		static void AddReward(List<GiftManager.GiftReward> rewards, GiftManager.GiftType gift, int count)
+		{
+			if (count != 0)
+			{
+				rewards.Add(new GiftManager.GiftReward(gift, count, ReasonLabel.BonusLevelBuy));
+			}
+		}
+	}
+
+	#endregion
+
 	#region Timer & Liveline
 
 	private const string PLAY_TIME_REMAINING_KEY = "BonusLevelManager.PlayTimeRemaining";
@@ -194,7 +244,7 @@
 
 	public void ResetEventTime()
 	{
-		nextHit = Time.time + AppConfig.GetBonusLevelTime();
+		SetRemainingSeconds(AppConfig.GetBonusLevelTime());
 	}
 
 	void LoadRemainingTime()
@@ -202,7 +252,15 @@
 		// With nothing saved, the default clamps to the full cooldown, so a first launch waits the
 		// whole period. A saved negative value clamps to 0 and makes the bonus available at once.
 		float remainingTime = ObscuredPrefs.GetFloat(PLAY_TIME_REMAINING_KEY, int.MaxValue);
-		nextHit = Time.time + Mathf.Clamp(remainingTime, 0, AppConfig.GetBonusLevelTime());
+		SetRemainingSeconds(Mathf.Clamp(remainingTime, 0, AppConfig.GetBonusLevelTime()));
+	}
+
+	/// <summary>
+	/// Moves the deadline to the given number of seconds from now. The value is not clamped here.
+	/// </summary>
+	void SetRemainingSeconds(float seconds)
+	{
+		nextHit = Time.time + seconds;
 	}
 
 	void SaveRemainingTime()
